An Activate call that reaches a Streamable before its Start has run is lost. The call changes nothing, and Start then freezes the object, so a hill that was asked to update stays still until someone asks again. A request made early should count: once Start has run, the object should be in the state last asked for, including when keepActive is set. With no early request, instances should begin as they do today, and Deactivate should still have no effect while keepActive is set. Calls made after Start must behave as they do now.

Start is where this component gets its references, and its last act is an unconditional call to Deactivate. Until then the cached hill mesh is null, and both public methods do nothing when there is no hill mesh. So an Activate that arrives early is swallowed without a trace, and Start then puts the object into its frozen state as if nobody had asked for anything. The cause is that the component keeps no record of requests; it only acts on whatever references it has at that moment.

The gap is easy to fall into in Unity. Start does not run when a component is added or instantiated; it runs later, before the first frame update in which the component is enabled. On an inactive object it waits until the object is activated. StreamManager keeps a sorted list of these components and calls Activate and Deactivate on them, so a freshly created hill can receive its call inside that window. If the manager only calls on a change of state, which still has to be checked, the lost call is never repeated and the hill stays frozen while it is in use.

I want the component to remember the last accepted request and let Start carry it out. One boolean, activeRequested, holds the request, and a second, started, says whether the references have been filled. Activate records true, Deactivate records false, and each touches the modes only once started is set. Start sets started after the caching and then either applies the active state or falls through to the same Deactivate call it makes now.

The obvious alternative is to do the caching on demand, so that an early Activate takes effect at once. I prefer not to. The caching reads the object's surroundings, and code that builds a hill at runtime may well still be attaching pieces when the first call comes in. Gathering at that point could fix an incomplete set for good. Moving the work to Awake has the same weakness for components added from code, because Awake runs inside AddComponent. Keeping the lookup in Start leaves its timing alone and only changes what happens to the request.

Strictly, started could be dropped, since the null check on the hill mesh already stops early calls. But that check means two different things at present: not cached yet, and no hill mesh on this object. I would rather have the first case stated by its own flag and leave the check to mean only the second. It also lets the two public methods deal with requests, while ApplyActive and ApplyFrozen hold the mode changes, whose contents and order I leave alone.

Take keepActive false and an Activate before Start. Under the present lines the call does nothing, Start calls Deactivate, and the object ends up frozen. Under the new lines activeRequested becomes true, Start sets started and calls ApplyActive, and the object ends up updating. If a Deactivate follows that Activate before Start, activeRequested is false again, Start takes the Deactivate branch, and the object is frozen in both versions. With no early call at all, the flag has its default of false and the result is again the frozen one.

The keepActive case needs care. Today an early Activate with keepActive set is also lost, and Start's Deactivate does nothing, so the modes stay as they were set up. Now Start applies the active state, which is what the same call does after Start, and a caller may notice that. In Deactivate, the keepActive test has to come before the request is recorded. Otherwise a refused Deactivate would wipe out an earlier Activate, and Start would forget a request that was still in force. With keepActive set and no early Activate, the modes are left untouched, as before.

Objects without a hill mesh still change nothing, because both apply methods keep the check. The request is recorded for them too, but it has no effect. The header comment has to change as well: it says that Start caches and then calls Deactivate, so that every instance begins frozen unless keepActive is set, and that stops being true once an early request counts.

A test should add the component to an object with a hill mesh, call Activate straight away, let a frame pass and check that the mesh is in its active mode. Companion cases should cover Activate followed by Deactivate before Start, no call at all, and keepActive set with Activate then Deactivate before Start, which should end up active. One more should call both methods after Start, to pin down that ordinary switching still works. These need to run in play mode, since the outcome depends on Start really firing.

@@ -1,8 +1,9 @@
 /*
  * Turns a hill object's spline mesh, optional track mesh and rope splines between updating and
- * frozen. Start caches these components and then calls Deactivate, so every instance begins frozen
- * unless keepActive is set. Activate and Deactivate only change update modes on the cached
- * references. Both do nothing while no SplineMeshHill sits on this object.
+ * frozen. Start caches these components and then carries out the last request made before it ran.
+ * Without an earlier Activate an instance begins frozen, unless keepActive is set. Activate and
+ * Deactivate only change update modes on the cached references; before Start they just record what
+ * was asked for. Neither changes any mode while no SplineMeshHill sits on this object.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
     private SplineMeshHill splineMeshHillTrack;
     private Spline[] ropeSplines;
     public bool keepActive = false;
+
+    // False until Start has filled the references above.
+    private bool started = false;
+
+    // The last accepted request, kept so that Start can honour one made before it ran.
+    private bool activeRequested = false;
 
     private void Start()
     {
@@ -30,7 +37,17 @@
             ropeSplines[i] = rope.transform.parent == null ? null : rope.transform.parent.GetComponentInChildren<Spline>(true);
         }
 
-        Deactivate();
+        started = true;
+
+        // An Activate made before this point had no references to work on, so it is carried out now.
+        if (activeRequested)
+        {
+            ApplyActive();
+        }
+        else
+        {
+            Deactivate();
+        }
     }
 
     private void SwitchOnRopes(bool on)
@@ -47,6 +64,16 @@
     }
 
     public void Activate()
+    {
+        activeRequested = true;
+
+        if (started)
+        {
+            ApplyActive();
+        }
+    }
+
+    private void ApplyActive()
     {
         // Ropes and track are handled only inside this check, so without a hill mesh they keep
         // their current modes.
@@ -66,7 +93,23 @@
     public void Deactivate()
     {
         // With keepActive set, this call does nothing, including the one made at the end of Start.
-        if (!keepActive && splineMeshHill != null)
+        // An earlier Activate then stays in force.
+        if (keepActive)
+        {
+            return;
+        }
+
+        activeRequested = false;
+
+        if (started)
+        {
+            ApplyFrozen();
+        }
+    }
+
+    private void ApplyFrozen()
+    {
+        if (splineMeshHill != null)
         {
             if (splineMeshHillTrack != null)
             {
